With "Show changes" on, the change in size at a price level is measured against the previous paint. A second paint with the same sizes therefore resets it to zero, often before anyone can read it, and a size that moves in several small steps never shows its total. The change should cover a recent stretch of time that the user can set in seconds, three by default, and repainting must not affect it. Setting it to zero should keep today's comparison with the previous paint. New levels, and prices that switch side, should still count their whole size.

The change figure for a level comes from GetDelta, which subtracts the size stored in sizes for that price from the current size. Straight after that call, CalculateBars overwrites the stored entry with the current size. The reference is therefore always the last paint, and the existing comment says so. How long a change stays visible depends on how often the chart paints, which has nothing to do with the order book.

Take a level at 100 that becomes 130, with a lot coefficient of 1. The first paint after the change gives a Delta of 30 and stores 130. If the next paint comes a tenth of a second later with the size still at 130, the Delta is 0. The figure existed for a single paint. Paints can have causes other than a quote, probably including scrolling or resizing, so the information can be lost without any new market data.

The second weakness has the same cause. If the level goes from 100 to 130 and then to 120, the present code reports 30 and then -10. Nobody gets the net figure of 20 unless they read both labels and add them up. On an active level most labels describe only the last small step, while a trader usually wants to know whether the level is building up or draining.

What I want is a definition that does not mention paints: the change is the current size minus the size the level had a given number of seconds ago. Repainting cannot affect that, because both terms depend only on time and on the sizes seen. It also sums up small steps without extra work. The number of seconds becomes an input called "Changes period, sec", with a range of 0 to 3600 and a default of 3.

A simpler option is to keep the last non-zero delta together with a timestamp and to go on showing it until it expires. That cures the flicker but not the small steps: after 100, 130, 120 it would hold -10 and hide the 30 before it. Adding each new step to the held value needs a rule for when the sum starts again, and a level that never rests would add up without limit. Comparing with a past size avoids both questions.

To know the past size, each price needs a short history instead of one number. A small class, LevelHistory, holds a queue of the moments when the size changed and the size it changed to, plus baseSize, the size in force at the start of the period. On every call it takes the entries that are at least one period old off the queue, and the last one taken becomes baseSize. It then queues the current size if it differs from the last one, and returns the size minus baseSize.

Here is the first example again, under the new code with the period at 3. The level has been at 100 for long enough that baseSize is 100. The move to 130 is painted at second 10, and the result is 30. The repaint at 10.1 still gives 30, because the queued entry is only a tenth of a second old. A paint at second 13 finds the entry three seconds old, moves baseSize to 130 and returns 0.

In the second example the level drops to 120 at second 11. The result is 120 minus 100, so 20. At second 13 the first step leaves the period, baseSize becomes 130 and the figure turns to -10. At second 14 it reaches 0. The change of sign at second 13 may look odd when nothing has just traded, but it is correct: within the last three seconds the only movement was the drop from 130 to 120.

A period of zero has to behave as the code does now, and the comparison in the queue loop makes sure of that. The test is greater than or equal, so with zero every queued entry is old enough on the next paint, even if the clock has not advanced between the two. baseSize is then the size from the previous paint, which is exactly what sizes holds today. I prefer this to a separate branch for zero, since one rule covers both cases.

The present code counts the whole size as the change when a price is new or has moved to the other side of the book. I keep that by starting a fresh LevelHistory in both cases, with baseSize at zero. The whole size now stays up for the full period, so just after the indicator starts every level reports its full size for three seconds instead of one paint. A new level that goes from 80 to 60 within the period gives 60 rather than -20, because it held nothing when the period began.

If an ask and a bid share one price in the same paint, each replaces the other's entry, and both report their whole size on every paint. The present code does the same, because sizes is keyed by price alone. Adding the side to the key would change what happens when a price crosses over, so I leave it. A level that drops out of the painted depth keeps its entry, as it does now, and on its return after at least one period it is compared with the size last seen.

For the time source I use a Stopwatch rather than the system clock. If the system time were set back, labels would stay up too long, and the zero setting would no longer match the previous paint. Elapsed never goes backwards. I read it once in CalculateBars, before the loop, so all levels in a paint are measured against the same moment. This needs the System.Diagnostics namespace.

There are limits to what painting can do here. Sizes are sampled when the chart paints, so two moves between paints appear as one, as they do already. An expired label also goes away only at the next paint, because nothing in this change requests one. On a live book that is probably soon enough, and a timer seems too much for it. The queue grows only when a size differs from the previous one, so a quiet level holds at most one entry that is waiting to expire.

The new input has index 8, so the existing inputs keep their positions in the settings. The check that prints a message for a negative size stays as it is, and the result is still divided by sizeCoeff. Tests can drive LevelHistory directly with chosen times. They should pin the 100, 130, 120 sequence at seconds 10, 11, 13 and 14, an unchanged size painted twice, an entry exactly one period old, and a zero period. At the GetDelta level, a new price and a switch of side should both return the whole size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using TradeApi;
@@ -37,6 +38,12 @@
         [InputParameter(InputType.SimpleBool, @"Display quantity in lots", 4)]
         public bool DisplayInLots = true;
 
+        // The changes shown are measured over this many last seconds. Zero compares with the
+        // previous paint. Index 8 puts the input after the colors, so the others keep their places.
+        [InputParameter(InputType.SimpleNumeric, "Changes period, sec", 8)]
+        [SimpleNumeric(0, 3600)]
+        public int ChangesPeriod = 3;
+
         #region painters
 
         private SolidBrush fontBrush = new SolidBrush(Color.White);
@@ -83,7 +90,10 @@
         private int winNumber;
         // stores calculated bars and their properties
         private List<Bar> bars = new List<Bar>();
-        private Dictionary<double, Lev2> sizes = new Dictionary<double, Lev2>();
+        // recent sizes per price, needed to get the changes over ChangesPeriod
+        private Dictionary<double, LevelHistory> sizes = new Dictionary<double, LevelHistory>();
+        // measures the age of size changes, independent of system time adjustments
+        private readonly Stopwatch changeClock = Stopwatch.StartNew();
         // data subscription watershed - next day
         private DateTime today;
         
@@ -247,6 +257,9 @@
             // percent input, e.g. width 850, 25% gives (850 - 50) * 25 / 100 = 200 px for max.
             double k = (height - LABEL_WIDTH) * IndicatorHeight / 100 / max;
 
+            // One moment for the whole paint, so all levels are compared over the same period.
+            TimeSpan now = changeClock.Elapsed;
+
             for (int i = 0; i < Math.Min(bars.Count, l2.Length); i++)
             {
                 if (i < l2.Length)
@@ -267,12 +280,9 @@
 
                     bars[i].ValueMeasure = new RectangleF(bars[i].Body.Location, size);
 
-                    // The delta has to be taken before sizes is overwritten on the next line, or
-                    // it would always come out zero.
-                    bars[i].Delta = GetDelta(l2[i]) / sizeCoeff; // quantity in lots
-                    // sizes keeps the last size and side per price, so the delta covers the change
-                    // since the previous paint, not since the last market update.
-                    sizes[l2[i].Price] = new Lev2 { Side = l2[i].Side, Size = l2[i].Size };
+                    // GetDelta also records the current size in sizes, so it is called only once
+                    // per level in a paint.
+                    bars[i].Delta = GetDelta(l2[i], now) / sizeCoeff; // quantity in lots
 
                     bars[i].DeltaString = string.Format(DISPLAY_FORMAT, bars[i].Delta);
                     SizeF dsize = g.MeasureString(bars[i].DeltaString, font, (int)valueWidth);
@@ -293,29 +303,30 @@
         }
 
 
-        private double GetDelta(Lev2 l2)
-        {
-            double delta = 0;
-
+        /// <summary>
+        /// Records the current size of a level and returns its change over ChangesPeriod
+        /// </summary>
+        /// <param name="l2">Aggregated level</param>
+        /// <param name="now">Time of the current paint by changeClock</param>
+        /// <returns></returns>
+        private double GetDelta(Lev2 l2, TimeSpan now)
+        {
             if (l2.Size < 0)
             {
                 Notification.Print("***** " + l2.Side.ToString());
             }
 
-            // if it's buy and not in bids OR price in bids changed -> delta size, 
-            // otherwise we get delta if size decrease
-            if (sizes.ContainsKey(l2.Price))
-            {
-                // If the price moved to the other side of the book, the whole new size counts as
-                // the change instead of a difference across sides.
-                delta = (sizes[l2.Price].Side == l2.Side) ? (l2.Size - sizes[l2.Price].Size) : l2.Size;
-            }
-            else
-            {
-                delta = l2.Size;
-            }
-
-            return delta;
+            LevelHistory history;
+
+            // A new level, or a price that moved to the other side of the book, starts from zero,
+            // so its whole size counts as the change.
+            if (!sizes.TryGetValue(l2.Price, out history) || history.Side != l2.Side)
+            {
+                history = new LevelHistory(l2.Side);
+                sizes[l2.Price] = history;
+            }
+
+            return history.Update(l2.Size, now, TimeSpan.FromSeconds(ChangesPeriod));
         }
 
 
@@ -364,6 +375,47 @@
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Recent sizes of one price level, used to get its change over a period
+    /// </summary>
+    internal class LevelHistory
+    {
+        // size changes still inside the period, oldest first: time of the change and the new size
+        private readonly Queue<KeyValuePair<TimeSpan, double>> changes = new Queue<KeyValuePair<TimeSpan, double>>();
+        // size at the start of the period, zero for a new level
+        private double baseSize;
+        private double lastSize;
+
+        public Level2Side Side { get; private set; }
+
+        public LevelHistory(Level2Side side)
+        {
+            Side = side;
+        }
+
+        /// <summary>
+        /// Records the size and returns its difference from the size one period ago
+        /// </summary>
+        public double Update(double size, TimeSpan now, TimeSpan period)
+        {
+            // The newest change that is at least one period old gives the size to compare with.
+            // With a zero period that is always the size of the previous call.
+            while (changes.Count > 0 && now - changes.Peek().Key >= period)
+            {
+                baseSize = changes.Dequeue().Value;
+            }
+
+            // Repaints with the same size add nothing, so they can't prolong or reset a change.
+            if (size != lastSize)
+            {
+                changes.Enqueue(new KeyValuePair<TimeSpan, double>(now, size));
+                lastSize = size;
+            }
+
+            return size - baseSize;
         }
     }
 
